On the product screen, changing an earlier option after a full choice leaves stale information behind. With size and colour picked, switching the size keeps the details of the previously chosen variant on display. With three or more options, the ones further down keep offering values that belonged to the old choice. Shoppers then read details for something they no longer have selected.

Every choice should refresh the shown details to a variant that fits what is picked so far, preferably one in stock. Options that cannot be answered yet should offer no values. What a complete choice puts in the cart stays as it is.

The weakness sits in what happens after a choice that is not on the last option. UpdateProductOptionViews clears SelectedOptionValue on every later view, gathers items for the next option, and ends with a single UpdateData call on that one view. Nothing at the end of the method resolves the variant again. So _selectedProductVariant, and whatever the detail view was last told, stay on the result of the earlier choice.

Take options Size and Color with variants S/Red and S/Blue untracked, M/Red tracked with stock 0 and M/Blue tracked with stock 4. The shopper picks S, then Blue, and the detail view gets S/Blue. Then Size changes to M. Under the present lines Color loses its choice and is refilled with Red marked out of stock and Blue in stock, but the detail view is still on S/Blue. The screen shows M as the size next to details of an S variant.

The second half of the problem needs three options, say Size, Color and Fabric. When Size changes, the clearing loop sets SelectedOptionValue to null on both Color and Fabric, yet only Color gets new data. Fabric keeps the items it was given for the old Size and Color pair. It probably also still displays the old pick, since only UpdateData is described as resetting a view to its header entry. The shopper sees an answered option that the screen treats as unanswered.

I don't think this puts a wrong item in the cart. The comment beside the AddToCart service call says that every option spinner has been checked for a value by then, and a cleared view fails that check. It is a display problem, but on a screen whose purpose is to show what is about to be bought, it matters.

The first part of the solution is a target index computed once: index + 1 after a selection, index otherwise. The present code repeats that conditional in the item filter and twice in the final call. With it named, the clearing loop can blank every view beyond the target by calling UpdateData with the option name and null, which is exactly how the setup loop already prepares later spinners. I skip the target itself there, because it receives its real items a moment later and I don't want two UpdateData calls on one view.

The second part is to call UpdateSelectedProductVariant at the end when isSelected is true. ProductOptionView calls UpdateProductOptionViews with true whenever it reports a choice, so every reported choice now reaches the detail view. A choice on the last option probably already leaves through the return just above the clearing loop, so I leave that path alone. When isSelected is false the call must not happen here, since setup resolves the variant itself once the option views are in place.

That call alone would not be enough. The present resolver starts from Variants[0] and replaces it only when a variant's own option pairs are all chosen. After Size M with Color open, neither M variant qualifies, so the result would be S/Red, the first in the list. That trades one wrong size for another. The fallback has to respect the partial choice.

So I move the lookup into FindProductVariant, with two stages. The first keeps today's rule unchanged: a variant matches when each of its pairs equals a chosen value, and the last match wins. LastOrDefault over All expresses that directly. If nothing matches and something has been chosen, the second stage takes the variants carrying every chosen pair and returns the first one in stock, or the first of them if none is. For Size M that gives M/Blue, since M/Red has stock 0.

I considered always showing the first fitting variant without regard to stock. In the example that would present M/Red, an item the colour spinner itself marks as out of stock, while M/Blue can be bought. Preferring stock is the kinder preview, and the rule for it already exists inside the long InStock expression: untracked, or a quantity above zero. I give that rule a name and use it in both places so the two can't drift apart. The fits-every-chosen-pair test is also written twice today, once as the toBeAdded loop and once inside InStock, and it gets a name as well.

With nothing chosen the result must not move. The exact stage still lets a variant without options match trivially, as the comment after the option setup describes, and otherwise the empty choice returns Variants[0]. I keep the separate early exit for a product with no options, because there every variant without options would match and the last would win instead of the first. If no variant fits at all, Variants[0] remains the final answer.

One result differs for a complete choice too: if a variant carries every chosen pair but also lists an option the shopper is never asked about, it fails the exact stage, and today the first variant is used. Now the fitting variant is returned, and its ID is what goes to the cart. That is closer to what was picked, and ordinary data where the variants list the same options as the product never gets there. The present ToDictionary would also throw on a variant naming one option twice; the new test simply requires both pairs to agree, which is harmless.

Setup can use the same blanking path. Today it fills the first view while the list holds only that one, and gives each later view a null list in the else branch. If all views join the list first, one call for the first option with false fills it and blanks the rest, so there is a single place that decides what an unanswered option looks like. The call needs a guard for products without options, because the loop used to protect it.

One thing still has to be checked. ProductDetailView sets Screen.Quantity to 1 somewhere, and if that is part of its variant update, picking an earlier option will now reset the quantity, as completing a choice probably does already. I can accept that, because a quantity chosen for one variant says little about another. I also assume that UpdateData with a null list doesn't report a choice back, which setup already relies on.

Tests should pin down the two-option example: S, Blue, then M must leave the detail view on M/Blue, with Color offering Red out of stock and Blue in stock. With three options, changing the first must leave the third without values and without a choice. Further cases are the opening state staying on the first variant, a product without options using its first variant, a partial choice whose fitting variants are all sold out showing the first of those, and a complete choice resolving to the same variant as before.

@@ -5,7 +5,8 @@
  * InitializeViewControls builds a stack of child views for details, options, custom fields and
  * related lists. Each ProductOptionView reports a chosen in-stock value back through
  * UpdateProductOptionViews, which narrows the next option's values to the variants that still fit,
- * and UpdateSelectedProductVariant resolves the variant sent to the cart. AddToCart validates
+ * blanks the options after it and has UpdateSelectedProductVariant pick the variant to show: the
+ * match for a complete choice, or a fitting preview before that. AddToCart validates
  * options and custom fields before calling the service, and its completion handler opens the cart
  * after a buy-now and closes this screen on success.
  */
@@ -124,7 +125,8 @@
         /// </summary>
         private bool _buyNow;
         /// <summary>
-        /// The selected product variant
+        /// The product variant shown in the detail view. It is only a preview while options are
+        /// still unchosen; AddToCart sends its ID once all of them are chosen.
         /// </summary>
         private ProductVariantDTO _selectedProductVariant;
         
@@ -401,7 +403,8 @@
             this._buyNow = buyNow;
             this._waitingDialog.Show(this, Lang.Get(LangKey.PROCESSING));
             // Sends the resolved variant's ID, not the product ID. The option check above has
-            // already made sure that every option spinner holds a value.
+            // already made sure that every option spinner holds a value, so the variant is not a
+            // preview for a partial choice.
             this._shopService.AddToCart(this.SessionService.Store.ID, StoreType.NetSuite, this._selectedProductVariant.ID, this._quantity, cartCustomFieldValueList, this.HandleAddToCartCompleted);
         }
 
@@ -450,27 +453,21 @@
                 this._mainLinearLayout.AddView(productReviewView);
             }
 
-            // Each option view joins the list before the first one is filled, because
-            // UpdateProductOptionViews indexes _productOptionViewList. The first spinner gets
-            // every value found in the variants, and later spinners show only their option name
-            // until the option before them is chosen.
+            // All option views join the list before any is filled, because
+            // UpdateProductOptionViews indexes _productOptionViewList. Its call for the first
+            // option gives that spinner every value found in the variants and leaves the later
+            // ones with only their option name.
             this._productOptionViewList = new List<ProductOptionView>();
             for (int i = 0; i < this._product.Options.Count; i++)
             {
-                var option = this._product.Options[i];
-
                 var productOptionView = new ProductOptionView(this);
                 productOptionView.Screen = this;
                 this._productOptionViewList.Add(productOptionView);
                 this._mainLinearLayout.AddView(productOptionView);
-                if (i == 0)
-                {
-                    this.UpdateProductOptionViews(option.Name, false);
-                }
-                else
-                {
-                    productOptionView.UpdateData(option.Name, null);
-                }
+            }
+            if (this._product.Options.Count > 0)
+            {
+                this.UpdateProductOptionViews(this._product.Options[0].Name, false);
             }
             // With nothing chosen yet, this resolves to the first variant unless some variant
             // lists no options, which matches trivially. The detail view therefore shows a variant
@@ -580,7 +577,8 @@
         }
 
         /// <summary>
-        /// Updates the product option views.
+        /// Updates the product option views that depend on the given option and, after a choice,
+        /// the product variant shown in the detail view.
         /// </summary>
         /// <param name="optionName">Option name.</param>
         /// <param name="isSelected">If set to <c>true</c> is selected.</param>
@@ -604,11 +602,19 @@
                 return;
             }
 
+            // The spinner to refill is the next one after a selection, otherwise this one.
+            var targetIndex = isSelected ? index + 1 : index;
+
             // Each later spinner's choice is cleared, because the values it offered depended on
-            // the earlier choices.
+            // the earlier choices. Spinners past the target also lose those values and show only
+            // their option name until the option before them is chosen.
             for (int i = index + 1; i < this._productOptionViewList.Count; i++)
             {
                 this._productOptionViewList[i].SelectedOptionValue = null;
+                if (i > targetIndex)
+                {
+                    this._productOptionViewList[i].UpdateData(this._product.Options[i].Name, null);
+                }
             }
 
             // Collects choices up to and including the changed option. When isSelected is false
@@ -635,32 +641,19 @@
             var items = new List<ProductOptionViewItemDTO>();
             foreach (var productVariant in this._product.Variants)
             {
-                bool toBeAdded = true;
-                if (selectedOptions.Count > 0)
-                {
-                    foreach (var selectedOption in selectedOptions)
-                    {
-                        if (productVariant.Options.Where(pvo => pvo.OptionName == selectedOption.Key && pvo.OptionValue == selectedOption.Value).Count() == 0)
-                        {
-                            toBeAdded = false;
-                            break;
-                        }
-                    }
-                }
-
-                if (toBeAdded)
+                if (this.HasSelectedOptions(productVariant, selectedOptions))
                 {
                     foreach (var productVariantOption in productVariant.Options)
                     {
                         // Values are deduplicated by name. InStock is true when some variant that
                         // matches all chosen pairs and this value is either untracked or has stock
                         // above zero.
-                        if (productVariantOption.OptionName == this._product.Options[isSelected ? index + 1 : index].Name && items.Count(x => x.ValueName == productVariantOption.OptionValue) == 0)
+                        if (productVariantOption.OptionName == this._product.Options[targetIndex].Name && items.Count(x => x.ValueName == productVariantOption.OptionValue) == 0)
                         {
                             items.Add(new ProductOptionViewItemDTO
                             {
                                 ValueName = productVariantOption.OptionValue,
-                                InStock = this._product.Variants.Any(x => selectedOptions.All(so => x.Options.Any(o => o.OptionName == so.Key && o.OptionValue == so.Value)) && x.Options.Any(o => o.OptionName == productVariantOption.OptionName && o.OptionValue == productVariantOption.OptionValue) && (!x.StockEnabled || (x.StockEnabled && x.StockQuantity > 0)))
+                                InStock = this._product.Variants.Any(x => this.HasSelectedOptions(x, selectedOptions) && x.Options.Any(o => o.OptionName == productVariantOption.OptionName && o.OptionValue == productVariantOption.OptionValue) && this.IsInStock(x))
                             });
                         }
                     }
@@ -669,7 +662,14 @@
 
             // Refills the target spinner, and ProductOptionView.UpdateData resets it to its header
             // entry.
-            this._productOptionViewList[(isSelected ? index + 1 : index)].UpdateData(this._product.Options[isSelected ? index + 1 : index].Name, items);
+            this._productOptionViewList[targetIndex].UpdateData(this._product.Options[targetIndex].Name, items);
+
+            // A choice on an earlier option changes which variants still fit, so the detail view
+            // has to follow it. A fill without a selection leaves this to its caller.
+            if (isSelected)
+            {
+                this.UpdateSelectedProductVariant();
+            }
         }
 
         /// <summary>
@@ -689,8 +689,7 @@
                 }
             }
 
-            // The first variant is the default and stays selected when no variant matches, as
-            // happens while some options are still unchosen.
+            // A product without options has nothing to resolve, so its first variant is used.
             this._selectedProductVariant = this._product.Variants[0];
             if (this._product.Options.Count <= 0)
             {
@@ -698,37 +697,63 @@
                 return;
             }
 
+            this._selectedProductVariant = this.FindProductVariant(selectedOptions);
+
+            // The detail view is updated every time, even when the result is the default variant.
+            this._productDetailView.UpdateSelectedProductVariant(this._selectedProductVariant);
+        }
+
+        /// <summary>
+        /// Finds the product variant to show for the chosen options.
+        /// </summary>
+        /// <param name="selectedOptions">Chosen option values by option name.</param>
+        /// <returns>The matching variant, or a preview that fits the choices so far.</returns>
+        private ProductVariantDTO FindProductVariant(Dictionary<string, string> selectedOptions)
+        {
             // A variant matches when each of its own option pairs equals a chosen value; chosen
             // options it does not list are not checked. When several variants match, the last one
             // in the list wins.
-            foreach (var productVariant in this._product.Variants)
-            {
-                var productVariantOptions = productVariant.Options.Select(pvo => new { Key = pvo.OptionName, Value = pvo.OptionValue }).ToDictionary(x => x.Key, x => x.Value);
-                bool isMatch = true;
-                foreach (var individualOption in productVariantOptions)
-                {
-                    string value;
-                    if (!selectedOptions.TryGetValue(individualOption.Key, out value))
-                    {
-                        isMatch = false;
-                        break;
-                    }
-
-                    if (individualOption.Value != value)
-                    {
-                        isMatch = false;
-                        break;
-                    }
-                }
-
-                if (isMatch)
-                {
-                    this._selectedProductVariant = productVariant;
-                }
-            }
-
-            // The detail view is updated every time, even when the result is the default variant.
-            this._productDetailView.UpdateSelectedProductVariant(this._selectedProductVariant);
+            var matchingVariant = this._product.Variants.LastOrDefault(x => x.Options.All(o =>
+            {
+                string value;
+                return selectedOptions.TryGetValue(o.OptionName, out value) && o.OptionValue == value;
+            }));
+            if (matchingVariant != null)
+            {
+                return matchingVariant;
+            }
+
+            // With nothing chosen yet, the first variant is the default.
+            if (selectedOptions.Count == 0)
+            {
+                return this._product.Variants[0];
+            }
+
+            // Some options are still open, so the preview is the first variant that carries every
+            // choice made so far, and one that can be bought goes before one that is sold out.
+            var fittingVariants = this._product.Variants.Where(x => this.HasSelectedOptions(x, selectedOptions)).ToList();
+            return fittingVariants.FirstOrDefault(x => this.IsInStock(x)) ?? fittingVariants.FirstOrDefault() ?? this._product.Variants[0];
+        }
+
+        /// <summary>
+        /// Determines whether the product variant carries every chosen option value.
+        /// </summary>
+        /// <param name="productVariant">Product variant.</param>
+        /// <param name="selectedOptions">Chosen option values by option name.</param>
+        /// <returns><c>true</c> if all choices fit or nothing is chosen.</returns>
+        private bool HasSelectedOptions(ProductVariantDTO productVariant, Dictionary<string, string> selectedOptions)
+        {
+            return selectedOptions.All(so => productVariant.Options.Any(o => o.OptionName == so.Key && o.OptionValue == so.Value));
+        }
+
+        /// <summary>
+        /// Determines whether the product variant is untracked or has stock left.
+        /// </summary>
+        /// <param name="productVariant">Product variant.</param>
+        /// <returns><c>true</c> if the variant is in stock.</returns>
+        private bool IsInStock(ProductVariantDTO productVariant)
+        {
+            return !productVariant.StockEnabled || productVariant.StockQuantity > 0;
         }
 
         /// <summary>
